Choosing an entry in the global vault type pop-up gives no usable feedback when something goes wrong. If saving the filter or refreshing the global connection view throws, the exception escapes into the binding that made the write, and a failed save also leaves the change notification for the filter key half finished. An unrecognised value silently becomes All. Users should get a clear alert saying which step failed, for which filter and why, and the notification should always complete. A failed save should skip the refresh. The fallback to All stays, and a null value still falls back quietly.

The setter behind the `filter` key does four jobs in a row: it announces the change with `WillChangeValue`, writes `OptionManager.OptionExtension.GlobalVaultFilter`, announces completion with `DidChangeValue`, and then calls `RefreshView(true)` on the global connection source. Nothing guards any of it. The pop-up's `selectedObject` binding points at `self.filter`, so the party making the write is AppKit's binding machinery, not managed code that could sensibly catch something. An exception from here has nowhere good to go, and depending on how the runtime marshals it, it probably ends as a crash or an obscure native exception.

There are two distinct failures, and they deserve different treatment. If writing the option throws, the code never reaches `DidChangeValue("filter")`, so the observed key is left with an opened and never closed notification. If the refresh throws, the option is already written and the notification is complete, but the list on screen may still reflect the earlier filter. One message covering both would mislead the user about what is stored, so I want each step to have its own catch and its own wording.

For the write, a try with a finally around the assignment is the natural shape, because `DidChangeValue` then runs on success and on failure alike. After a failed write I return without refreshing: the option was not reliably changed, so redrawing the list in the name of the new choice makes little sense. The alert can then truthfully say that the list was not refreshed. Working out the filter value moves ahead of `WillChangeValue`, so nothing that happens while interpreting the incoming value can unbalance the pair either.

For the refresh, I considered putting the old filter back when it fails. I decide against it. The write has succeeded, the pop-up shows what the user picked, and the stored option agrees with it; only the view is behind. Rolling back would mean writing the option a second time, which can fail too, and moving the pop-up's selection by hand in the middle of its own binding write. Keeping the choice and saying that the list may still show the previous filter is simpler and accurate.

The third gap is the silent fallback. A number that `Enum.IsDefined` rejects is stored as All, and the user sees a result unrelated to what they picked. I keep that fallback, since it is a safe default, but say so. Null is different: a binding can plausibly deliver it when there is no selection, which is not a mistake, so it stays quiet. The notice comes only after both steps succeed, because an earlier failure returns first; one choice therefore raises at most one alert.

Take a concrete case: the user picks All and `RefreshView` throws an exception whose message is "Collection was modified". Today All is stored, the notification completes, and that exception travels out of the setter into the binding. With the new handling All is still stored, the setter returns normally, and an alert reads: The connections could not be refreshed for the filter "All". Its details begin with the note that the list may still show the previous filter and end with the exception's message.

Now suppose a model arrives whose value is 99 and the enum has no such member. Today All is stored, the view refreshes, and nothing is said. Afterwards All is stored and the view refreshes just the same, and then an alert says the selected filter is not recognised, that no filter has the value 99, and that All is used instead. A null value stores All and refreshes in both versions, with no alert in either.

The alert should not run modally inside the setter, because the binding write would then be held open for as long as the user leaves it on screen. `BeginInvokeOnMainThread` lets the setter finish first, and it also puts the alert on the right thread should the key ever be written from elsewhere. I use a plain `NSAlert`, since AppKit is already what this class works with. The text shows the enum member's name, which may differ slightly from the pop-up's label; that is enough to identify the choice. Catching `Exception` is broad, but this is the edge between managed code and the binding, and the message is passed on to the user.

The tree view controller that creates this one only passes an engine and places `ListToolbarItem` in a toolbar, so it needs no change. A test should pin down that a throwing write still completes the notification and skips the refresh, that a throwing refresh leaves the chosen filter stored, and that 99 and null both store All while only 99 produces a message. If `RefreshView` does part of its work asynchronously, failures there would not reach this catch; that still has to be checked.

@@ -3,7 +3,7 @@
  * GlobalVaultConnectionType values. Initialize binds the button's items, labels and selection to
  * this controller through KVC keys. Choosing an item stores it in
  * OptionManager.OptionExtension.GlobalVaultFilter and refreshes the main form's global connection
- * view.
+ * view. A choice that cannot be saved, shown or recognised is reported to the user in an alert.
  */
 using System;
 using AppKit;
@@ -48,23 +48,45 @@
         {
             set
             {
+                // A null value, or a number not defined in the enum, falls back to All. Only the
+                // undefined number is a problem worth reporting.
+                bool recognised = value == null || Enum.IsDefined(typeof(GlobalVaultConnectionType), value.Value);
+                GlobalVaultConnectionType filter = value != null && recognised
+                    ? (GlobalVaultConnectionType)value.Value
+                    : GlobalVaultConnectionType.All;
+
                 WillChangeValue("filter");
 
-                // A null value, or a number not defined in the enum, falls back to All.
-                if (value == null || !Enum.IsDefined(typeof(GlobalVaultConnectionType), value.Value))
+                try
                 {
-                    OptionManager.OptionExtension.GlobalVaultFilter = GlobalVaultConnectionType.All;
+                    OptionManager.OptionExtension.GlobalVaultFilter = filter;
                 }
-                else
+                catch (Exception ex)
                 {
-                    OptionManager.OptionExtension.GlobalVaultFilter = (GlobalVaultConnectionType)value.Value;
+                    ReportFilterProblem($"The filter \"{filter}\" could not be saved.", $"The connection list was not refreshed. {ex.Message}");
+                    return;
+                }
+                finally
+                {
+                    DidChangeValue("filter");
                 }
 
-                DidChangeValue("filter");
+                try
+                {
+                    // The ?. chain skips the refresh when there is no main form or no global
+                    // connection source.
+                    UIManager.FrmMain?.GlobalConnectionSource?.RefreshView(true);
+                }
+                catch (Exception ex)
+                {
+                    ReportFilterProblem($"The connections could not be refreshed for the filter \"{filter}\".", $"The list may still show the previous filter. {ex.Message}");
+                    return;
+                }
 
-                // The ?. chain skips the refresh when there is no main form or no global
-                // connection source.
-                UIManager.FrmMain?.GlobalConnectionSource?.RefreshView(true);
+                if (!recognised)
+                {
+                    ReportFilterProblem("The selected filter is not recognised.", $"No filter has the value {value.Value}. \"{filter}\" is used instead.");
+                }
             }
         }
 
@@ -82,5 +104,20 @@
             listToolbarItem.Bind("contentValues", this, "self.availableFilters.text", null);
             listToolbarItem.Bind("selectedObject", this, "self.filter", null);
         }
+
+        void ReportFilterProblem(string message, string details)
+        {
+            // Deferred so that the binding's write is over before the modal alert blocks.
+            BeginInvokeOnMainThread(() =>
+            {
+                using (var alert = new NSAlert())
+                {
+                    alert.AlertStyle = NSAlertStyle.Warning;
+                    alert.MessageText = message;
+                    alert.InformativeText = details;
+                    alert.RunModal();
+                }
+            });
+        }
     }
 }
